The hellhound skill state always plays the animation of its owner's first skill, so a monster whose tooth attack sits in another skill slot cannot reuse it. Let whoever creates the state choose the skill number, with existing creation code still getting skill 1.

The state asks its owner for an animation name through GetSkillAnimationName, and the argument is the literal 1. Nothing passed at construction can influence it, since the only constructor takes the owner and forwards it to the base. The rest of the state's job, as the header describes it, is the "tooth" effect at the head bone and stopping the nav agent on leave, and neither is inherently about the first skill. A monster that bites in its second skill would need a subclass just to replace one number.

I want the number to be chosen at construction, because it is fixed for the life of a state object. A second constructor taking the owner and an int does that. Changing the existing constructor is unnecessary: both Hellhound and ObdeniaHellhound build this state with only themselves as argument, and those calls should keep compiling and keep meaning skill 1. A settable property would also work, but it would let the number change halfway through a skill, which nobody needs.

The default lives in the field initializer and not in the constructor body. In C# field initializers run before the base constructor, so the owner-only path has 1 in place even if the base class asks for the animation name while it is being constructed. With an explicit number the assignment comes after the base constructor, so such an early call would still see 1. The base most likely asks only on entering the state, but that has to be checked before anyone relies on another number.

With new HellhoundSkillActionState(this), the owner is asked for GetSkillAnimationName(1) both now and afterwards. With new HellhoundSkillActionState(this, 2), which does not compile today, the owner is asked for number 2. I add no range check: the number goes straight to the owner, which knows its own skills. A test should pin down both cases with an owner that returns a distinct name per number. The header comment calls this the first skill and says it plays the skill-1 animation, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Hellhound first skill: plays the owner's skill-1 animation and handles one animation event
+ * Hellhound tooth skill: plays the animation of one of the owner's skills (skill 1 unless the
+ * constructor is given another number) and handles one animation event
  * itself. A "tooth" SpawnParticle event spawns that effect at the head bone, moves it under the
  * particle manager and gives it a TraceObject tied to the head; leaving stops the nav agent.
  */
@@ -10,6 +11,19 @@
 public class HellhoundSkillActionState: MonsterSkillStateBase
 {
 	protected Transform _headTrans;
+
+	// Skill number the owner is asked for when the animation name is needed. The initializer
+	// serves the owner-only constructor, which stays on the first skill.
+	protected int _skillAnimationNumber = 1;
+
+	/**
+	  * @param	skillNumber	number of the owner's skill whose animation this state plays
+	  */
+	public HellhoundSkillActionState(MonsterRootBase owner, int skillNumber) : base(owner)
+	{
+		_skillAnimationNumber = skillNumber;
+	}
+
 	public HellhoundSkillActionState(MonsterRootBase owner) : base(owner)
 	{
 	}
@@ -19,7 +33,7 @@
 	  */
 	public override string GetSkillAnimationName()
 	{
-		return _owner.GetSkillAnimationName(1);
+		return _owner.GetSkillAnimationName(_skillAnimationNumber);
 	}
 
 	public override void Enter()
